A payment availability request takes the user's login data and the device data from the shared types only at the moment it is built. If the login token is renewed or the device changes network afterwards, a request kept for sending again still carries the old values. The caller must then rebuild it, supplying the flag and secret hash again, or copy every field by hand.

Let callers bring the user data or the device data of an existing request up to date from those shared types, each independently, leaving everything else in it untouched. Missing user data should clear that section, as it does at construction; missing device data should fail and keep the old section. Building requests must work exactly as today.

The constructor that takes a UserLoginToken and a DeviceStruct does two jobs at once. It sets the request's own content, SecretHash and IsEnabled, and it translates the two shared types into the types this endpoint uses, SetPaymentByOnlineRequestUserLoginToken and SetPaymentByOnlineRequestDeviceStruct. The translation is written inline in the constructor body, so constructing a new request is the only way to reach it from those shared types.

That matters because both sections are copies. The token's UserId, UserToken and LanguageKey go into a new object, and so do the six device values, AppVersion through Location. Copying is sensible, since the request does not move under the caller when the shared objects change. It also means the request never notices a renewed token or a new address. The flag and the hash say what is being asked; the other two sections say who is asking and from where, and those are the ones likely to age between two sends.

Take a request built with IsEnabled true, a token whose UserToken is "t1" and a device whose DeviceIp is "10.0.0.5". The token is renewed to "t2" and the device moves to "10.0.0.9". Today the request still holds "t1" and "10.0.0.5", and the shared objects cannot be assigned to its properties because the types differ. With the new behaviour, UpdateUserLoginToken with the renewed token gives "t2", UpdateDeviceStruct with the current device gives "10.0.0.9", and IsEnabled and SecretHash keep what they had.

I want the field mapping to exist once. If the new methods had their own copy of the six device assignments, the next device field would have to be added in two places, and forgetting one would give requests that differ depending on whether they were built or refreshed. So the mapping moves into two private static helpers, CopyUserLoginToken and CopyDeviceStruct, and both the constructor and the update methods go through them. They are static because they depend only on their argument.

The other shape I consider is a method that returns a fresh request with one section replaced. It reads well, but the untouched section would either be shared between two requests or need copying from the endpoint's own types, which is a second mapping with no other purpose. The properties here already have public setters, so the class is mutable by design, and updating in place fits it. A single method taking both arguments is also tempting, yet a renewed token and a changed network are separate events. It would force a caller with only one new value to find the other, or give null a special meaning of leaving things alone.

Null needs care on the user side. The constructor accepts a null token and leaves UserLoginToken null. For an update, null could mean either keep or clear. I choose clear, because the section then always matches what a newly built request would have for the same argument, and because silently keeping an old user's data after being handed nothing is the more surprising result. The parameter description says so, since a caller would otherwise have to guess.

On the device side the constructor reads its argument without a check, and a null throws NullReferenceException. I keep that for construction, and the existing comment there stays true because the helper reads the argument in the same unchecked way. The update method behaves alike, with one useful property: the helper builds the whole object before anything is assigned, so a null argument throws while DeviceStruct still refers to the previous data. A failed update therefore does not leave a half-filled section.

There is also the constructor that takes the endpoint's own types and stores the references it is given. A request made that way may share its device object with the caller. Since an update puts a new object into the property and does not write into the old one, the caller's object is unaffected. The one thing callers must watch is updating a request while it is still being sent, as the methods change the instance itself; the existing setters carry the same caution.

For existing callers nothing should move. The client builds its request from a login token, a flag, a hash constant and a device, and that constructor keeps its signature and results. The JSON should keep its shape too, because I add methods only and no properties, and the PropertyName values next to the affected properties stay as they are. Short remarks on the class and on the two properties point readers to the new methods.

Tests should pin the relation between building and updating: a request updated with a token and device holds the same values in both sections as one constructed from them, with all three token values and all six device values compared. They should also check that updating one section leaves the other section, IsEnabled and SecretHash alone, that a null token clears UserLoginToken, that a null device throws and preserves the earlier DeviceStruct, and that later changes to the shared device object do not reach the request.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Request do edycji dostępności płatności z zewnątrz i z salda apki
     /// </summary>
+    /// <remarks>
+    /// A request can be kept and sent again. UpdateUserLoginToken and UpdateDeviceStruct bring
+    /// the sender's data up to date and leave IsEnabled and SecretHash as they are.
+    /// </remarks>
     public class SetPaymentByOnlineRequest 
     {
         /// <summary>
@@ -14,26 +18,14 @@
         public SetPaymentByOnlineRequest(UserLoginToken userLoginToken, bool isEnabled, string secretHash, DeviceStruct deviceStruct)
         {
             // With a null token, UserLoginToken stays null and the flag is still set.
-            if (userLoginToken != null)
-            {
-                // The caller's token is copied into a new object of the endpoint's own token type.
-                UserLoginToken = new SetPaymentByOnlineRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            }
+            UserLoginToken = CopyUserLoginToken(userLoginToken);
             SecretHash = secretHash;
             // The flag is always present when built through this constructor, since the parameter
             // is non-nullable.
             IsEnabled = isEnabled;
             // deviceStruct is read without a null check, so a null argument throws
             // NullReferenceException.
-            DeviceStruct = new SetPaymentByOnlineRequestDeviceStruct
-            {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
+            DeviceStruct = CopyDeviceStruct(deviceStruct);
         }
 
         /// <summary>
@@ -64,9 +56,29 @@
         }
 
         /// <summary>
+        /// Replaces the user data of this request, e.g. after the login token has been renewed.
+        /// </summary>
+        /// <param name="userLoginToken">Current login token; null clears UserLoginToken.</param>
+        public void UpdateUserLoginToken(UserLoginToken userLoginToken)
+        {
+            UserLoginToken = CopyUserLoginToken(userLoginToken);
+        }
+
+        /// <summary>
+        /// Replaces the device data of this request, e.g. after the address or location has changed.
+        /// </summary>
+        /// <param name="deviceStruct">Current device data; must not be null.</param>
+        public void UpdateDeviceStruct(DeviceStruct deviceStruct)
+        {
+            // A null argument throws before the assignment, so the previous data is kept.
+            DeviceStruct = CopyDeviceStruct(deviceStruct);
+        }
+
+        /// <summary>
         /// Gets or sets klasa określająca usera, dla którego mają zostać
         /// parametry zmienione.
         /// </summary>
+        /// <remarks>UpdateUserLoginToken fills it from a UserLoginToken.</remarks>
         [JsonProperty(PropertyName = "userLoginToken")]
         public SetPaymentByOnlineRequestUserLoginToken UserLoginToken { get; set; }
 
@@ -87,8 +99,30 @@
         /// Gets or sets klasa zawierająca informacje o urządzeniu, z którego
         /// pochodzi zapytanie.
         /// </summary>
+        /// <remarks>UpdateDeviceStruct fills it from a DeviceStruct.</remarks>
         [JsonProperty(PropertyName = "deviceStruct")]
         public SetPaymentByOnlineRequestDeviceStruct DeviceStruct { get; set; }
 
+        private static SetPaymentByOnlineRequestUserLoginToken CopyUserLoginToken(UserLoginToken userLoginToken)
+        {
+            // The caller's token is copied into a new object of the endpoint's own token type.
+            return userLoginToken == null
+                ? null
+                : new SetPaymentByOnlineRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        private static SetPaymentByOnlineRequestDeviceStruct CopyDeviceStruct(DeviceStruct deviceStruct)
+        {
+            return new SetPaymentByOnlineRequestDeviceStruct
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs,
+                Location = deviceStruct.Location,
+            };
+        }
+
     }
 }
